The prestige threshold is ten million times four to the power of the prestige level. It has no upper limit, so from level 21 on it no longer fits in a ulong. Reaching that level would make the threshold calculation fail when the scene starts and would break the prestige system. The cycle should stop at a maximum level instead. At that level the Sheikh should no longer come, the offer should not open, and the state panel should show a full bar with a short note that the maximum prestige has been reached, in place of a money amount.

GetMoneyRequired computes startingValue * Math.Pow(4, prestige) as a double and passes it to Convert.ToUInt64. For prestige 20 that is 10,000,000 × 1,099,511,627,776 = 10,995,116,277,760,000,000, which still fits below the ulong maximum of about 1.84 × 10^19. For prestige 21 it is about 4.4 × 10^19, and Convert.ToUInt64 throws an OverflowException. Start calls GetMoneyRequired first, and so does ShowStatePanel. A player who prestiges from 20 to 21 would therefore reload the scene into an exception before the money listener is even registered.

Nothing in the class limits the level. CanSellFactory only compares earnedMoneyCurrentPrestige with moneyRequired. Because of that, the Sheikh walks in, the "Browse the offer" button appears, and SellFactory calls Player.AddPrestige regardless of the current level. Reaching level 20 takes an enormous amount of money, so this is rare. However, the failure is a hard crash on load and not a cosmetic glitch, and the prestige level is saved data. A real cap is worth having.

I want a fixed maximum of 20, the last level whose threshold still fits, stored as a constant next to the other state. A small IsMaxPrestigeReached helper compares Player.GetPrestige() with it. CanSellFactory then also requires that the maximum has not been reached. That one condition already stops the Sheikh walking in UpdateSheikhAndPanels, and it hides the browse button in InformationInStatePanel, because both already go through CanSellFactory. ShowOfferPanel gets the same check in its early return. The Sheikh may appear for other reasons, and the offer for the last level must never open. That panel's comment needs a matching update.

One alternative would be to make the threshold saturate at ulong.MaxValue instead of capping the level. That would remove the exception, but it would quietly leave a goal in the state panel that can never be reached. The rewards and the car bonus would also keep growing past any sensible point. An explicit maximum is more honest toward the player.

GetMoneyRequired still needs its own protection. Saved data could already hold a level above 20, or something else could raise the level through Player.AddPrestige. So I clamp the prestige with Math.Min(..., maxPrestige) before the power is taken, and I extend the comment there. For a stored level of 21, the current code throws. The new code returns the level-20 threshold, IsMaxPrestigeReached is true, and the panel shows the maximum note. Math already comes from System, so no new using is needed.

In the state panel, the progress bar and its text make no sense once there is nothing left to reach. I fetch the Slider and the "Progress/Text" label once. At the maximum, the slider is set to its maxValue and the label gets the translated text "Osiągnięto maksymalny prestiż". Below the maximum they behave exactly as now: the same ratio, the same comment about the Slider clamping values above 1, and the same "earned / required" text. The new term probably still has to be added to the localization source, the same way the existing Polish keys are, or it will not display as intended.

Two examples. At prestige 20 with 1.2 × 10^19 earned, CanSellFactory returns true today. The Sheikh walks in, and a sale leads to the overflow on reload. With the cap, CanSellFactory returns false, so the Sheikh stays away, the button is hidden, and the bar shows full with the note. At prestige 3 with 500,000,000 earned, the threshold is 640,000,000 in both versions, and everything behaves as before.

A test should check that GetMoneyRequired returns 10,995,116,277,760,000,000 for prestige 20 and the same value for prestige 21 without throwing. It should check that CanSellFactory is false at 20 however much money has been earned, and still true at 19 once the threshold is met. It should also check that ShowOfferPanel does nothing at the maximum even when the Sheikh is visible.

@@ -23,6 +23,11 @@
 	/// </summary>
 	bool canShowPanels = true;
 	ulong moneyRequired;
+	/// <summary>
+	/// Highest prestige level the factory can be sold up to. The threshold for level 21 would no
+	/// longer fit in a ulong, so the cycle stops here.
+	/// </summary>
+	const int maxPrestige = 20;
 
     public void ShowStatePanel(bool showAwardAnimation)
     {
@@ -105,16 +110,29 @@
     }
 
     bool CanSellFactory() {
-        return Singleton<Player>.Instance.earnedMoneyCurrentPrestige >= moneyRequired;
+        return IsMaxPrestigeReached() == false && Singleton<Player>.Instance.earnedMoneyCurrentPrestige >= moneyRequired;
+    }
+
+    bool IsMaxPrestigeReached() {
+        return Singleton<Player>.Instance.GetPrestige() >= maxPrestige;
     }
 
     void InformationInStatePanel(GameObject panel) {
 		panel.transform.Find("Current prestige").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Aktualny prestiż:") + " " + Singleton<Player>.Instance.GetPrestige();
 		panel.transform.Find("Current bonus").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Bonus do sprzedaży aut:") + " " + Singleton<Player>.Instance.percentOfIncreasePriceOfCars.ToString("0") + "%";
-		// After the threshold is passed this ratio goes above 1, and the Slider clamps it to its
-		// maximum.
-		panel.transform.Find("Progress").GetComponent<Slider>().value = (float)Singleton<Player>.Instance.earnedMoneyCurrentPrestige / (float)moneyRequired;
-		panel.transform.Find("Progress/Text").GetComponent<TextMeshProUGUI>().text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(moneyRequired); 
+		Slider progress = panel.transform.Find("Progress").GetComponent<Slider>();
+		TextMeshProUGUI progressText = panel.transform.Find("Progress/Text").GetComponent<TextMeshProUGUI>();
+		if (IsMaxPrestigeReached()) {
+			// There is no further threshold to work towards, so the bar is shown full with a note
+			// instead of an amount.
+			progress.value = progress.maxValue;
+			progressText.text = LocalizationManager.GetTextTranslation("Osiągnięto maksymalny prestiż");
+		} else {
+			// After the threshold is passed this ratio goes above 1, and the Slider clamps it to its
+			// maximum.
+			progress.value = (float)Singleton<Player>.Instance.earnedMoneyCurrentPrestige / (float)moneyRequired;
+			progressText.text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(moneyRequired);
+		}
   
         Button browseTheOfferButton = panel.transform.Find("Browse the offer").GetComponent<Button>();
         browseTheOfferButton.gameObject.SetActive(CanSellFactory());
@@ -130,7 +148,9 @@
     ulong GetMoneyRequired() { 
         ulong startingValue = 10000000;
         
-        int prestige = Singleton<Player>.Instance.GetPrestige();
+        // Levels above maxPrestige are treated as maxPrestige, whose threshold is the largest one
+        // that still fits in a ulong.
+        int prestige = Math.Min(Singleton<Player>.Instance.GetPrestige(), maxPrestige);
         // Examples: prestige 0 gives 10,000,000, prestige 1 gives 40,000,000 and prestige 2 gives
         // 160,000,000. Math.Pow returns a double, which Convert rounds to ulong.
         return prestige == 0 ? startingValue : Convert.ToUInt64(startingValue * Math.Pow(4, prestige));
@@ -156,8 +176,8 @@
 
     public void ShowOfferPanel(bool showAwardAnimation) {
         // The offer opens only while the Sheikh is visible, which UpdateSheikhAndPanels arranges
-        // once the threshold is met.
-        if (canShowPanels == false || Singleton<Sheikh>.Instance.IsVisible() == false)
+        // once the threshold is met, and never once the maximum prestige has been reached.
+        if (canShowPanels == false || Singleton<Sheikh>.Instance.IsVisible() == false || IsMaxPrestigeReached())
             return;
 
 		Singleton<PanelManager>.Instance.ShowPanel(
